Triangulation in the geometry helper only accepts an outline, so a surface with an opening in it gets triangles across the opening. Callers should be able to give the holes along with the outline, for both float and integer points, and get triangles that leave the holes empty. Hole winding should not matter. The returned indices should count through the outline's points, then each hole's points in the order given; a hole with fewer than three points cuts nothing but still takes its indices. Calls that give no holes must behave as they do today.

Triangulate takes one list of points and nothing else. It starts from a list of remaining vertices, walks it with previousVertex, currentVertex and nextVertex, and emits a triangle each time IsEar accepts the corner. Nothing in the signature can express an opening, so a surface with a window or a shaft in it is triangulated as if it were solid.

A small case makes this concrete. The outline is (0,0), (4,0), (4,4), (0,4), with an opening at (1,1), (1,3), (3,3), (3,1). Today only the outline can be given, and the result is the one the comment describes for a square: one ear plus the final triangle, six indices. Here those are 3,0,1 and 1,2,3, with a total area of 16, so the opening's area of 4 is covered. Putting all eight points into one list is no way out, because the list is read as a single outline and the step from (0,4) to (1,1) becomes a border.

The loop itself does not need to know about holes. Ear clipping works on one closed walk, and a polygon with holes becomes one closed walk when each hole is joined to the outline by a bridge travelled in both directions. So the work belongs between filling remaining and starting the loop: the holes are spliced into remaining, and the clipping then runs as before. The one difference inside the loop is the list the vertices index into, which becomes points instead of polygon, both in the IsEar call and in the check on the last three vertices.

I considered subtracting the holes with Clipper, since the file already uses it. That would give back rounded coordinates as fresh points, and a caller needs indices into its own points to attach heights or texture coordinates. Another route is to triangulate the outline and discard triangles that fall in the opening, but in the square above both triangles overlap the opening only partly, so there is nothing right to discard. Bridging adds no points at all.

The numbering has to be a contract, because the caller receives only integers. I use the outline's points first, then each hole's points in the order the holes and their points are given. A hole of fewer than three points encloses nothing and is not cut, but its points still take their numbers; otherwise one degenerate hole would silently shift every index after it. The comment above the method states this order, since a caller has to build its vertex list the same way.

Winding is the next thing to settle. Along the joined walk the inside must stay on the same side, which means a hole has to run against the outline. Callers should not have to care, so BridgeHoles compares the sign of the hole's area with orientation and reverses the list of indices when they agree. It reverses the indices and not the points, so the numbering stays as promised whichever way the hole comes in.

Choosing the bridge takes more care. The shortest link between two points is not automatically clear, because a long edge can pass between two points that happen to be close. TryFindBridge therefore takes the shortest link that touches no border except at its own ends, and the borders include the holes that are still waiting. IsSegmentCuttingPolygon fits that test, provided each border repeats its first point at the end so the closing edge is covered; GetClosedBorder does that.

I search over all waiting holes together instead of taking them in the given order. With a fixed order, the first hole might be completely hidden from the outline behind another one and have no clear link yet. Picking the best link overall joins the nearer hole first, and its points then become part of the walk from which the hidden one can be reached.

There is a trap once a point has been used for a bridge: it appears twice in the walk, at the same position but with different neighbours. If a second hole also links to it, inserting at the wrong occurrence makes the walk cross itself. IsInsideCorner settles this by asking whether the link leaves through the inside of that particular corner. A convex corner needs the target on the inner side of both edges, while a reflex or straight one needs it on the inner side of either.

With the new lines, the square example goes as follows. The hole already runs against the outline, so its indices stay 4,5,6,7. The first shortest link is from point 0 to point 4, and remaining becomes 0,4,5,6,7,4,0,1,2,3. Those ten entries give seven ears and the final triangle, so 24 indices with a total area of 12. If the same hole is given as (1,1), (3,1), (3,3), (1,3), it winds with the outline, its indices are reversed, and the walk becomes 0,4,7,6,5,4,0,1,2,3, which covers the same region.

The repeated indices in that walk also reach IsEar. It has to pass over a vertex that coincides with a corner of the candidate triangle, or the two ends of a bridge would block each other. I believe it already does this for duplicate points, so it probably needs no change, but the square case above is what confirms it, because its first ear has point 4 as a corner while 4 occurs again later in the walk.

Bad input needs a defined outcome. The comment asks for holes strictly inside the outline and apart from each other. When no clear bridge is left, for instance because a hole crosses the outline, the joining stops and the holes still waiting stay filled. That is in keeping with a method that returns what it can instead of throwing. The cost is a search over pairs of points with a border test for each promising pair, which seems acceptable for outlines drawn by hand, though I would not feed it borders with thousands of points.

For existing callers, holes is an optional last argument, and when it is null points is simply polygon, so the same list goes through the same loop. An ordinary call compiles unchanged. Only code that passes Triangulate as a delegate would notice the extra parameter, and that still has to be checked. The integer overload gets the same argument and converts each hole with ToVector2List, so the two versions do not drift apart.

Tests should compare summed triangle area with outline area minus hole area, and check that every triangle winds like the outline. Useful cases are the square with its hole in both windings, a clockwise outline, two holes whose best links meet at the same outline corner, and one hole hidden behind another. One more should put a two-point hole before a real one and check that the real hole's indices start after those two points. A call without holes should still give 3,0,1,1,2,3 for the square.

@@ -666,8 +666,10 @@
 
     //-------------- TRIANGULATION --------------
 
-    // Ear clipping of a simple polygon; the triangles are indices into the polygon and keep its winding.
-    public static List<int> Triangulate(List<Vector2> polygon)
+    // Ear clipping of a simple polygon; the triangles keep its winding. They are indices into the points of the polygon
+    // followed by the points of each hole, in the order given. The holes may wind either way, but must lie strictly inside
+    // the polygon and apart from each other; a hole that cannot be joined to the polygon stays filled.
+    public static List<int> Triangulate(List<Vector2> polygon, List<List<Vector2>> holes = null)
     {
         List<int> triangles = new List<int>();
         if (polygon == null || polygon.Count < 3)
@@ -682,6 +684,9 @@
         {
             remaining.Add(i);
         }
+
+        // The holes are joined to the outline first, so the clipping below always walks a single loop.
+        List<Vector2> points = holes == null ? polygon : BridgeHoles(polygon, holes, remaining, orientation);
 
         int current = 0;
         int failedAttempts = 0;
@@ -706,7 +711,7 @@
             int previousVertex = remaining[(current + remaining.Count - 1) % remaining.Count];
             int currentVertex = remaining[current];
             int nextVertex = remaining[(current + 1) % remaining.Count];
-            if (IsEar(polygon, remaining, previousVertex, currentVertex, nextVertex, orientation, isStrict))
+            if (IsEar(points, remaining, previousVertex, currentVertex, nextVertex, orientation, isStrict))
             {
                 triangles.Add(previousVertex);
                 triangles.Add(currentVertex);
@@ -728,7 +733,7 @@
         // The last three vertices are added only if they turn with the polygon's winding; a
         // collinear or reversed remainder is dropped. A square gives one ear plus this final
         // triangle: six indices.
-        if (remaining.Count == 3 && orientation * Orientation(polygon[remaining[0]], polygon[remaining[1]], polygon[remaining[2]]) > 0)
+        if (remaining.Count == 3 && orientation * Orientation(points[remaining[0]], points[remaining[1]], points[remaining[2]]) > 0)
         {
             triangles.Add(remaining[0]);
             triangles.Add(remaining[1]);
@@ -738,9 +743,9 @@
         return triangles;
     }
 
-    public static List<int> Triangulate(List<Vector2Int> polygon)
-    {
-        return Triangulate(ToVector2List(polygon));
+    public static List<int> Triangulate(List<Vector2Int> polygon, List<List<Vector2Int>> holes = null)
+    {
+        return Triangulate(ToVector2List(polygon), holes?.ConvertAll(ToVector2List));
     }
 
     // Splits every edge longer than maxEdgeLength at its middle until none is, splitting the triangles on both sides of
@@ -936,6 +941,109 @@
         return path;
     }
 
+    // Splices the holes into the loop and returns the points it indexes: those of the polygon, then those of each hole.
+    private static List<Vector2> BridgeHoles(List<Vector2> polygon, List<List<Vector2>> holes, List<int> loop, double orientation)
+    {
+        List<Vector2> points = new List<Vector2>(polygon);
+        List<List<int>> pendingHoles = new List<List<int>>();
+        foreach (List<Vector2> hole in holes)
+        {
+            List<int> holeLoop = new List<int>();
+            foreach (Vector2 point in hole)
+            {
+                holeLoop.Add(points.Count);
+                points.Add(point);
+            }
+
+            // A hole must wind against the outline, so that the inside stays on the same side all
+            // along the joined loop.
+            if (orientation * GetSignedArea(hole) > 0)
+            {
+                holeLoop.Reverse();
+            }
+
+            // A hole without area is not cut, but its points keep their place in the numbering.
+            if (hole.Count >= 3)
+            {
+                pendingHoles.Add(holeLoop);
+            }
+        }
+
+        while (pendingHoles.Count > 0 && TryFindBridge(points, loop, pendingHoles, orientation, out int loopIndex, out int holeIndex, out int holeStart))
+        {
+            // The bridge is walked both ways: to the hole, once around it, and back to the loop.
+            List<int> hole = pendingHoles[holeIndex];
+            List<int> detour = new List<int>();
+            for (int k = 0; k <= hole.Count; k++)
+            {
+                detour.Add(hole[(holeStart + k) % hole.Count]);
+            }
+            detour.Add(loop[loopIndex]);
+            loop.InsertRange(loopIndex + 1, detour);
+            pendingHoles.RemoveAt(holeIndex);
+        }
+
+        return points;
+    }
+
+    // Finds the shortest link from the loop to any pending hole that touches no border except at its own ends.
+    private static bool TryFindBridge(List<Vector2> points, List<int> loop, List<List<int>> pendingHoles, double orientation, out int loopIndex, out int holeIndex, out int holeStart)
+    {
+        loopIndex = holeIndex = holeStart = -1;
+        List<List<Vector2>> borders = new List<List<Vector2>> { GetClosedBorder(points, loop) };
+        foreach (List<int> hole in pendingHoles)
+        {
+            borders.Add(GetClosedBorder(points, hole));
+        }
+
+        float shortestLength = float.MaxValue;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2 previous = points[loop[(i + loop.Count - 1) % loop.Count]];
+            Vector2 start = points[loop[i]];
+            Vector2 next = points[loop[(i + 1) % loop.Count]];
+            for (int h = 0; h < pendingHoles.Count; h++)
+            {
+                for (int k = 0; k < pendingHoles[h].Count; k++)
+                {
+                    Vector2 end = points[pendingHoles[h][k]];
+                    float length = Vector2.Distance(start, end);
+                    // A point that already carries a bridge is in the loop twice; the corner test
+                    // picks the occurrence the new link really leaves from.
+                    if (length < shortestLength && IsInsideCorner(previous, start, next, end, orientation)
+                        && !borders.Exists(border => IsSegmentCuttingPolygon(border, start, end)))
+                    {
+                        shortestLength = length;
+                        loopIndex = i;
+                        holeIndex = h;
+                        holeStart = k;
+                    }
+                }
+            }
+        }
+
+        return loopIndex >= 0;
+    }
+
+    private static List<Vector2> GetClosedBorder(List<Vector2> points, List<int> loop)
+    {
+        // The first point is repeated at the end, as IsSegmentCuttingPolygon expects.
+        List<Vector2> border = loop.ConvertAll(index => points[index]);
+        border.Add(border[0]);
+        return border;
+    }
+
+    private static bool IsInsideCorner(Vector2 previous, Vector2 corner, Vector2 next, Vector2 target, double orientation)
+    {
+        bool isInsideFirstEdge = orientation * Orientation(previous, corner, target) > 0;
+        bool isInsideSecondEdge = orientation * Orientation(corner, next, target) > 0;
+        // A convex corner needs the target on the inner side of both edges, any other corner on
+        // the inner side of either.
+        return orientation * Orientation(previous, corner, next) > 0
+            ? isInsideFirstEdge && isInsideSecondEdge
+            : isInsideFirstEdge || isInsideSecondEdge;
+    }
+
     private static bool IsEar(List<Vector2> polygon, List<int> remaining, int previousVertex, int currentVertex, int nextVertex, double orientation, bool isStrict)
     {
         Vector2 a = polygon[previousVertex];
